Two certificate files found on the device can share a file name and a short name while sitting at different paths, and their display names then read exactly the same. Let a list choose, per entry, to have the full path shown as part of the display name, so the user can tell which file is which. Leave it off by default, so existing labels stay as they are. A bound label should also refresh whenever something it is built from changes; today no change notice is raised for the display name at all.

DisplayName is built from ActualName and SimplifiedName alone. FullPath is held on the same object but never reaches the label. Take two entries whose ActualName is "root.pem" and whose SimplifiedName is "CA", one at "/certs/a/root.pem" and one at "/certs/b/root.pem". Both give "root.pem (CA)", and a user deciding which one to tick has nothing to go on.

The second gap is in the same property. DisplayName is a get-only expression, and the setters for ActualName and SimplifiedName only call SetProperty on their own fields. The existing summary even says that nothing raises a notice for DisplayName. If ActualName goes from "root.pem" to "device.pem", a binding on ActualName hears about it, but one on DisplayName most likely keeps showing "root.pem (CA)". That matters more once the label can be switched at runtime, because a switch that leaves the screen unchanged is useless. So I treat the notice as part of this feature.

For the option itself I want a plain bindable flag on the model, ShowFullPath, that is false until someone sets it. I considered an extra constructor argument. The security view model creates these objects with five arguments, an id, two names, a path and a type, and an optional sixth would still compile there. But the flag is a display choice that a list may flip later, much like IsChecked, so a property fits better and the constructor signature can stay alone.

With the flag on, I keep the current text and append the path after a dash, giving "root.pem (CA) - /certs/a/root.pem" and "root.pem (CA) - /certs/b/root.pem" for the two entries above. Replacing ActualName with FullPath would be shorter, but it relies on the path always ending in the same file name. That is probably so, yet this class does not enforce it. Appending also keeps the familiar part of the label at the front. With the flag off, both entries still read "root.pem (CA)", exactly as now.

For the notice, the only tool I can rely on from the base class is SetProperty, called with a ref field and a value. It probably picks up the property name from the calling member and stays silent when the value is equal to the field. So I give DisplayName a private setter that calls SetProperty on a field holding the last announced text. The setters for ActualName, SimplifiedName, FullPath and ShowFullPath then assign the freshly built text to it. Guessing at a separate raise method on Model would be shorter, but I would be depending on a name I have not checked.

The getter should not return that stored field. The notice for ActualName goes out before the label is reassigned, so a handler that reads DisplayName at that moment would get the old text, whereas today it gets the new one. If the getter builds the text each time, reads are always current and the field serves only to detect a change. The same choice helps with _fullPath, which is a public field: code that writes it directly bypasses the setter and raises nothing, but the next read of DisplayName is still right.

An empty or null FullPath needs care. With the flag on it would otherwise leave a dangling dash, so in that case the label falls back to the plain form. When the flag is off, changing FullPath builds the same text again, and SetProperty should then have no reason to announce DisplayName. I keep the existing treatment of an empty SimplifiedName, which gives "root.pem ()", because changing it would alter labels nobody asked to alter.

The constructor assigns through the property setters, so the label is built several times while the object is half filled. Nobody can be subscribed yet, the cost is a few short strings, and the last assignments leave the stored text matching the finished object. Its summary says that IsChecked is not set there and starts false; the same now holds for ShowFullPath, so the comment should say both. The DisplayName summary has to lose its remark about missing notices.

A test should pin down the default label "root.pem (CA)", the label with the path once the flag is on, and the fallback when the path is empty. It should also subscribe to change notices and check that DisplayName is announced after a change to either name, after flipping the flag with a path present, and after a path change while the flag is on. One more case is worth having: reading DisplayName inside the handler for ActualName must return the new text.

@@ -1,6 +1,7 @@
 /*
  * Represents one certificate file found on the device as a bindable model. It carries an id, a
- * short name and a full name, a path, a download type, and a check flag that a list can toggle.
+ * short name and a full name, a path, a download type, a check flag that a list can toggle, and a
+ * flag that adds the path to the display name.
  * Every setter goes through the base SetProperty.
  */
 using Teltonika.WPF.Base;
@@ -16,6 +17,9 @@
         public string _fullPath;
         FileManagementRequestParameterDownloadValue _type;
         bool _isChecked;
+        bool _showFullPath;
+        // Last announced DisplayName, kept only so that SetProperty can detect a change.
+        string _displayName;
 
         public int Id
         {
@@ -26,31 +30,61 @@
         public string SimplifiedName
         {
             get => _simplifiedName;
-            set => SetProperty(ref _simplifiedName, value);
+            set
+            {
+                SetProperty(ref _simplifiedName, value);
+                DisplayName = BuildDisplayName();
+            }
         }
 
         public string ActualName
         {
             get => _actualName;
-            set => SetProperty(ref _actualName, value);
+            set
+            {
+                SetProperty(ref _actualName, value);
+                DisplayName = BuildDisplayName();
+            }
         }
 
         /// <summary>
         /// Built from ActualName and SimplifiedName; for example, "root.pem" and "CA" give
-        /// "root.pem (CA)". Nothing in this class raises a change notice for DisplayName itself.
+        /// "root.pem (CA)". When ShowFullPath is on, a non-empty FullPath follows after a dash.
+        /// The getter always builds the current text; the setter only raises the change notice.
         /// </summary>
-        public string DisplayName => $"{ActualName} ({SimplifiedName})";
+        public string DisplayName
+        {
+            get => BuildDisplayName();
+            private set => SetProperty(ref _displayName, value);
+        }
 
         public string FullPath
         {
             get => _fullPath;
-            set => SetProperty(ref _fullPath, value);
+            set
+            {
+                SetProperty(ref _fullPath, value);
+                DisplayName = BuildDisplayName();
+            }
         }
 
         public FileManagementRequestParameterDownloadValue Type
         {
             get => _type;
             set => SetProperty(ref _type, value);
+        }
+
+        /// <summary>
+        /// Adds FullPath to DisplayName, to tell apart files that share both names.
+        /// </summary>
+        public bool ShowFullPath
+        {
+            get => _showFullPath;
+            set
+            {
+                SetProperty(ref _showFullPath, value);
+                DisplayName = BuildDisplayName();
+            }
         }
 
         public bool IsChecked
@@ -60,8 +94,8 @@
         }
 
         /// <summary>
-        /// Each value goes through its property setter, and IsChecked is not set here, so it starts
-        /// false.
+        /// Each value goes through its property setter. IsChecked and ShowFullPath are not set here,
+        /// so they start false.
         /// </summary>
         public ExistingCertFileInDevice(int id, string simplifiedName,string actualName, string fullPath, FileManagementRequestParameterDownloadValue type)
         {
@@ -71,5 +105,11 @@
             FullPath = fullPath;
             Type = type;
         }
+
+        private string BuildDisplayName()
+        {
+            var name = $"{ActualName} ({SimplifiedName})";
+            return ShowFullPath && !string.IsNullOrEmpty(FullPath) ? $"{name} - {FullPath}" : name;
+        }
     }
 }
